The live config-edit test does not fail where it should, and it misses a case. It edits the config file with a bare substring replace and never checks that the replace hit anything. It then polls for the reload without checking that the poll succeeded, so a missed edit or a missed reload only shows up as a pile of the wrong size. The test should report each of those failures where it happens. It should also prove that a live edit changes only the category it names: doubling the woodcutting multiplier on disk must leave a stone drop unchanged.

The test under suspicion is ConfigEdit_WhileRunning_AppliesToTheNextDrop. Its steps are:
- Sleep 2.5 s to get past the window in which the plugin ignores its own save.
- Read the whole config file and call File.ReadAllText(path).Replace("MiningMultiplier = 1", "MiningMultiplier = 2"), then write the text back.
- Poll for up to 10 s of wall time, running one World.Wait(0.1f) per turn, until Plugin.GetMultiplier(Category.Mining, 0) reads 2.
- Mine a pile of 3 and expect "Stone 6".

Nothing between the write and the final pile assertion checks anything. That causes three weaknesses.

First, the replace is an unanchored substring match on the whole file. It only works because the constructor's reset happens to leave exactly "MiningMultiplier = 1" on a line. A value such as 10 would become "MiningMultiplier = 20", because the prefix matches. A key ending in the same text would be hit as well.

Second, if the text does not match at all, Replace returns the file unchanged. The test writes it back, polls for the full 10 s, mines, and fails with "Stone 3" against "Stone 6". That message says nothing about the real cause.

Third, the loop exits on timeout without saying so. So "the plugin never reloaded" and "the plugin reloaded but the drop ignored it" end in the same failure.

There is also a gap in coverage. The test only shows that raising the mining multiplier reaches a mining drop. It never shows that an edit to a different category leaves stone alone. The reload path could, for example, apply every changed general value to every category, and nothing here would notice. Multiplier_IsGlobalTimesCategoryTimesItem covers this separation for values set through Bind, but not for values picked up from a file edit.

I will move the file edit into a small private helper beside Set and Section. It takes a key and the old and new value text and replaces only a whole line of the form "key = from". The pattern is multiline, anchored at ^, and ends with a lookahead for an optional \r and the end of the line, so CRLF files still match. Both the key and the value go through Regex.Escape. The helper asserts that the text changed before it writes the file, so a missing line fails at once with a NotEqual on the file text.

I prefer this over tightening the inline Replace call. The anchoring and the did-it-change check belong together. A helper keeps the test body readable, and it is the natural place for any later test that edits an item line. Regex is already imported and is already used by Section, so nothing new is needed.

After the poll loop I add an Assert.True that the multiplier for the edited category reads 2, with a message naming the key. I use Assert.True with an == comparison instead of Assert.Equal so the check does not depend on the numeric type GetMultiplier returns. The loop condition already compares that value with != 2.

For the new case, the fact becomes a theory over the edited key and the expected pile:
- "MiningMultiplier" expects "Stone 6".
- "WoodcuttingMultiplier" expects "Stone 3".

The category to poll is derived from the key inside the test rather than passed as a Category argument. That avoids putting the plugin's enum into a public test method signature. The woodcutting case relies on the constructor's resets, which set mining, global and Stone to 1, so 3 × 1 × 1 × 1 stays 3. That "Stone 3" only means something because the new assertion has already proved the reload happened. Otherwise it would be indistinguishable from a reload that never ran.

Two examples show the difference. Suppose the reset line were ever missing. Today the test writes the file back unchanged, waits 10 s and reports a pile mismatch. With the change it fails immediately inside the helper. Suppose the watcher never fires. Today the mining case ends with "Stone 3" against "Stone 6" after 10 s. With the change it ends with a message that MiningMultiplier was not reloaded within 10 s.

The comments have to match the new code. The note that Save writes 1f as "1" stays, now phrased for any key. The loop comment now says it polls the edited category rather than mining. A summary on the theory explains the woodcutting case. Each case still sleeps its own 2.5 s, which costs one extra wait. The constructor already resets WoodcuttingMultiplier to 1, so the woodcutting edit cannot leak into later tests.

@@ -187,23 +187,31 @@
 		Assert.Equal(new[] { "Stone 3" }, MineStone(3, null));
 	}
 
-	[Fact]
-	public void ConfigEdit_WhileRunning_AppliesToTheNextDrop()
-	{
+	/// <summary>
+	/// An edit to the file while the game runs reaches the next drop through the category it names
+	/// and no other, so doubling the woodcutting multiplier leaves a Stone pile at 3.
+	/// </summary>
+	[Theory]
+	[InlineData("MiningMultiplier", "Stone 6")]
+	[InlineData("WoodcuttingMultiplier", "Stone 3")]
+	public void ConfigEdit_WhileRunning_AppliesToTheNextDrop(string key, string expected)
+	{
+		Category category = key == "WoodcuttingMultiplier" ? Category.Woodcutting : Category.Mining;
 		// The plugin ignores the file for 2 s after its own save at world load.
 		Thread.Sleep(2500);
-		string path = s_plugin.Config.ConfigFilePath;
-		// Save writes 1f as "1", so this text matches the line that the constructor's reset wrote.
-		File.WriteAllText(path, File.ReadAllText(path).Replace("MiningMultiplier = 1", "MiningMultiplier = 2"));
+		// Save writes 1f as "1", so the line that the constructor's reset wrote reads "<key> = 1".
+		EditLine(key, "1", "2");
 		var clock = Stopwatch.StartNew();
 		// The loop polls for up to 10 s of wall time, also running one simulated network update
-		// per turn, until the plugin's mining multiplier reads 2.
-		while (Plugin.GetMultiplier(Category.Mining, 0) != 2 && clock.Elapsed < TimeSpan.FromSeconds(10))
+		// per turn, until the plugin's multiplier for the edited category reads 2.
+		while (Plugin.GetMultiplier(category, 0) != 2 && clock.Elapsed < TimeSpan.FromSeconds(10))
 		{
 			Thread.Sleep(50);
 			World.Wait(0.1f);
 		}
-		Assert.Equal(new[] { "Stone 6" }, MineStone(3, null));
+		// A reload that never happens fails here rather than as a pile of the wrong size.
+		Assert.True(Plugin.GetMultiplier(category, 0) == 2, $"{key} was not reloaded from the file within 10 s");
+		Assert.Equal(new[] { expected }, MineStone(3, null));
 	}
 
 	/// <summary>
@@ -226,6 +234,19 @@
 	private static void Set<T>(string section, string key, T value) => s_plugin.Config.Bind(section, key, value, "").Value = value;
 
 	/// <summary>
+	/// Rewrites the whole line "key = from" in the config file as "key = to", and fails if there is no
+	/// such line, so neither a longer key nor a value that only starts with <paramref name="from"/> is hit.
+	/// </summary>
+	private static void EditLine(string key, string from, string to)
+	{
+		string path = s_plugin.Config.ConfigFilePath;
+		string text = File.ReadAllText(path);
+		string edited = Regex.Replace(text, $@"(?m)^{Regex.Escape(key)} = {Regex.Escape(from)}(?=\r?$)", $"{key} = {to}");
+		Assert.NotEqual(text, edited);
+		File.WriteAllText(path, edited);
+	}
+
+	/// <summary>
 	/// The group captures everything after the header up to the next '['. A missing section gives
 	/// an empty string.
 	/// </summary>
